_ExtensionConstruct only partly covers the specific change kinds such as _AddViews, _ModifyControl or _ReportAddColumns: it shares their parent's bit but lacks their own. Asking whether the group holds one of them entirely should succeed, as it does for the general change kinds.

_ExtensionConstruct is the union of six extension object kinds and seven modification and change kinds. Four of those seven, _PageViewChange, _PageControlChange, _PageActionChange and _ReportDataItemChange, are parents, and a sub-kind such as _AddViews is its own bit together with its parent's. The existing comment accepts that sub-kinds merely share a bit with the group. That satisfies an overlap check, but not a containment check, and taking the group away from a sub-kind leaves a stray bit that means nothing without its parent.

Take _AddViews. Under the present union, intersecting it with the group gives only the bit of _PageViewChange, which is not equal to _AddViews, so the kind counts as not contained. With _AddViews in the union the intersection is both bits, equal to _AddViews itself. _TableFieldModification is listed directly, so it is contained both before and after.

I want to fix this in the group value and not ask each consumer to remember that overlap is the only safe question for this one group. Dropping the parent bit from the sub-kinds would be worse, since it would break the relation the parent kinds exist for. So the union names all twelve sub-kinds beside their four parents, three per parent. I break the expression by family, because twelve more names on one line would make an omission hard to spot, and I put the rule in the header comment so that a new sub-kind is also added to the group.

The value grows from 13 bits to 25, which callers can notice if they compare it whole or print it. Overlap checks on properly built kinds keep their answer, because any kind with one of the added bits already carries its parent's. The assignment stays at the same initLevel step, after every field it reads is set. A test should pin down that each of the twelve sub-kinds is wholly contained in the group, and that an unrelated kind such as _TableField still shares no bit with it.

@@ -6,6 +6,9 @@
  * up _Abstract. Assignments must keep their order, because later ones read fields that earlier
  * ones set. DeclarationOrderSequence then enumerates 100 of these kinds, leaving out the 14
  * modifiers, in the same order their bits were assigned.
+ * _ExtensionConstruct and _PageControlDeclaration list every sub-kind beside its parent, so that
+ * they hold all bits of each kind they cover. A new sub-kind of a parent listed there must be
+ * added to the group as well.
  */
 using System;
 using System.Collections;
@@ -295,10 +298,18 @@
     // _Object is the union of the 19 object kinds from _TableObject to _EntitlementObject.
     OutlineNodeTypes._Object = OutlineNodeTypes._TableObject | OutlineNodeTypes._TableExtensionObject | OutlineNodeTypes._PageObject | OutlineNodeTypes._PageExtensionObject | OutlineNodeTypes._PageCustomizationObject | OutlineNodeTypes._EnumObject | OutlineNodeTypes._EnumExtensionObject | OutlineNodeTypes._CodeunitObject | OutlineNodeTypes._InterfaceObject | OutlineNodeTypes._QueryObject | OutlineNodeTypes._ReportObject | OutlineNodeTypes._ReportExtensionObject | OutlineNodeTypes._XmlPortObject | OutlineNodeTypes._ControlAddInObject | OutlineNodeTypes._DotNetObject | OutlineNodeTypes._ProfileObject | OutlineNodeTypes._PermissionSetObject | OutlineNodeTypes._PermissionSetExtensionObject | OutlineNodeTypes._EntitlementObject;
     OutlineNodeTypes.initLevel = 119;
-    // Joins the six extension object kinds with seven modification and change kinds. Sub-kinds
-    // such as _AddViews carry their parent's bit, so they share a bit with this group without
-    // being listed.
-    OutlineNodeTypes._ExtensionConstruct = OutlineNodeTypes._TableExtensionObject | OutlineNodeTypes._PageExtensionObject | OutlineNodeTypes._PageCustomizationObject | OutlineNodeTypes._EnumExtensionObject | OutlineNodeTypes._ReportExtensionObject | OutlineNodeTypes._PermissionSetExtensionObject | OutlineNodeTypes._TableFieldModification | OutlineNodeTypes._TableFieldGroupModification | OutlineNodeTypes._PageViewChange | OutlineNodeTypes._PageControlChange | OutlineNodeTypes._PageActionChange | OutlineNodeTypes._ReportDataItemChange | OutlineNodeTypes._ReportExtensionRequestPage;
+    // Joins the six extension object kinds with seven modification and change kinds and the twelve
+    // sub-kinds of the four change parents. A sub-kind such as _AddViews shares its parent's bit
+    // with this group anyway, but only listing it adds its own bit, without which the group would
+    // not contain the whole kind.
+    OutlineNodeTypes._ExtensionConstruct = OutlineNodeTypes._TableExtensionObject | OutlineNodeTypes._PageExtensionObject | OutlineNodeTypes._PageCustomizationObject
+      | OutlineNodeTypes._EnumExtensionObject | OutlineNodeTypes._ReportExtensionObject | OutlineNodeTypes._PermissionSetExtensionObject
+      | OutlineNodeTypes._TableFieldModification | OutlineNodeTypes._TableFieldGroupModification
+      | OutlineNodeTypes._PageViewChange | OutlineNodeTypes._AddViews | OutlineNodeTypes._ModifyView | OutlineNodeTypes._MoveViews
+      | OutlineNodeTypes._PageControlChange | OutlineNodeTypes._AddControls | OutlineNodeTypes._ModifyControl | OutlineNodeTypes._MoveControls
+      | OutlineNodeTypes._PageActionChange | OutlineNodeTypes._AddActions | OutlineNodeTypes._ModifyAction | OutlineNodeTypes._MoveActions
+      | OutlineNodeTypes._ReportDataItemChange | OutlineNodeTypes._ReportModifyDataItem | OutlineNodeTypes._ReportAddColumns | OutlineNodeTypes._ReportAddDataItems
+      | OutlineNodeTypes._ReportExtensionRequestPage;
     OutlineNodeTypes.initLevel = 120;
     // Negating the empty vector sets every one of the 128 bits, including the 14 that nextBit
     // never assigned.
